Adding an API key is unforgiving about small input slips. Spaces around a pasted key are stored with it and count towards the eight-character minimum, so a five-character key padded with three spaces is accepted. A name made only of spaces is accepted too. When an entry is refused, the whole sequence ends, so an empty name throws away a key that was already fine.

Surrounding whitespace should be neither counted nor stored, for both key and name. A refused entry should bring its own prompt back with the refused text, until it is valid or the user cancels.

The add handler asks two questions in a row, first for the key and then for a name, and builds an ApiAccess from the two answers. Each answer is taken straight from window.InputText. The key is refused only if it is null, empty or shorter than eight characters, and the name only if it is null or empty. Nothing between reading the text and storing it looks at whitespace.

That matters because an API key is almost always pasted, and a copied selection easily brings a space or a line break along. Take the input of one space, then 12345678, then one space. Today its Length is 10, it passes the check, and all ten characters end up in apiAccess.ApiKey. The stored value is then probably useless to whichever service receives it, and the extra characters are hard to spot for the person looking for the cause.

The same gap weakens the length check itself. The input abcde followed by three spaces has a Length of 8, and 8 is not less than 8, so the present condition lets it through although only five characters mean anything. Eight spaces pass as well. For the name, three spaces are not an empty string, so the entry is created with a label nobody can read.

The second weakness is what happens on refusal. Both checks show the error window and then return from the handler. For a short key that costs one extra click on the add button and retyping. For the name it is worse: the key has already been accepted at that point but lives only in a local variable, so confirming an empty name discards it and the user has to find and paste the key again.

Both problems come from the same place, the read-check-refuse sequence that is written out twice. I could put a Trim call on each of the two reads and leave the returns alone, which would cure the whitespace but not the lost key. Wrapping each copy in its own loop would cure both, at the price of two nearly identical loops that can drift apart. I prefer one helper, PromptForText, that owns the whole round: open the window, read, trim, check, and ask again if the text is refused. The handler then only says what to ask and how long the answer must be.

A window that has been closed cannot be shown again, as the present comment on the name prompt already notes, so the loop needs a fresh InputBoxWindow on every round. The two prompts also differ slightly: the key prompt sets an empty Title while the name prompt leaves Title alone. I do not want to level that difference by accident, so the helper receives a Func that creates the window, and each caller configures its own. Func lives in System, which a file using EventArgs already needs, so no new import is involved.

On a repeat round the window starts with the refused text, already trimmed, so a key that is one character short can be completed instead of retyped. I set InputText in advance only if there is something to put back. On the first round it is therefore left as the window provides it, exactly as now, and after a blank answer there is nothing worth restoring. Reading the text still falls back to an empty string for null, which keeps null on the refused side as IsNullOrEmpty does today, and the closed window still has its text cleared afterwards.

With the new logic the padded five-character input becomes abcde, its length of 5 is below the minimum, the error window appears and the key prompt returns containing abcde. The padded 12345678 becomes exactly eight characters, which satisfies the check, and those eight are what gets stored. A name of three spaces becomes empty and is asked for again, while the accepted key simply waits in its variable. A key of eight or more characters without padding behaves as before. Whitespace inside a value is left alone, because I have no basis for deciding that it is wrong there.

Asking again must not trap anyone. ShowDialog returns a nullable bool, and anything other than true makes the helper return false, whereupon the handler returns before an ApiAccess exists. That holds on the first round and on every later one, for the key as well as the name. The visible difference is that dismissing the error no longer ends the sequence; leaving it now takes a cancel in the prompt that follows.

The minimum of eight moves into a constant, MinApiKeyLength, since it is now passed as an argument and a bare 8 at the call would say little. The name passes 1, which after trimming means at least one visible character and is the old non-empty rule made strict about blanks. The error window keeps its arguments. The summary at the top of the file describes how keys are added, so it gains a sentence about trimming and asking again.

Entries that are already saved are not touched: only newly typed text goes through the helper, so a padded key stored earlier stays as it is until it is removed and entered again. The way the form is constructed does not change either, so the example program and the existing form tests, which create it without arguments, are unaffected.

A test should pin down the boundary on trimmed text: seven characters plus a space are refused, eight characters with padding are accepted and come back without it, and a blank name is refused. It should also check that cancelling after a refusal adds nothing to AppSettings.ApiAccess, and that a refused name followed by a good one stores the key from the first prompt. The windows are modal, so such a test has to close them itself; the window-creating argument gives it a point at which to hook in.

@@ -4,8 +4,9 @@
  * the current settings. It replaces _pdfCreatorSettings only after the loaded data passes
  * validation and repair, then pushes it into the controls through ApplyAppSettings. Adding and
  * removing API keys change AppSettings.ApiAccess and then call UpdateAddApiKeyButton, and removal
- * also keeps the list view in step. Help is shown for whichever tab page is active, from either
- * the Help button or F1.
+ * also keeps the list view in step. The key and name typed for a new entry are trimmed before they
+ * are checked, and a refused one is asked for again until it is valid or the user cancels. Help is
+ * shown for whichever tab page is active, from either the Help button or F1.
  */
 using taldario.Controls.TabControl;
 using taldario.DataStorage.Storage;
@@ -22,6 +23,9 @@
 {
     public partial class AppSettingsForm : Form
     {
+        // Counted after surrounding whitespace has been trimmed.
+        private const int MinApiKeyLength = 8;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadSettingsButton_Click(object sender, EventArgs e)
         {
@@ -99,41 +103,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddApiKeyButton_Click(object sender, EventArgs e)
         {
-            InputBoxWindow window = new InputBoxWindow();
-            window.Title = "";
+            // Both are filled in by the prompts below and are already trimmed when they return.
             string apiKey = "";
             string name = "";
 
-            window.QuestionText = "TaldaRio API-Key";
-            // ShowDialog returns a nullable bool, so both false and null count as a cancel and
-            // leave the API list unchanged.
-            bool? dialogResult = window.ShowDialog();
-            if (dialogResult != true)
-                return;
-            apiKey = window.InputText;
-            // A closed window cannot be shown again, so the name prompt gets a new one.
-            window.InputText = "";
-            // Keys shorter than eight characters are refused; for example, a five-character key
-            // shows the error and nothing is stored.
-            if (string.IsNullOrEmpty(apiKey) || apiKey.Length < 8)
-            {
-                MessageWindow.ShowTopMost("", "", MessageWindowButtons.OK, MessageWindowIcon.Error);
-                return;
-            }
-
-            window = new InputBoxWindow();
-            window.QuestionText = "Name";
-            dialogResult = window.ShowDialog();
-            if (dialogResult != true)
-                return;
-            name = window.InputText;
-            window.InputText = "";
-            // A name must not be empty; unlike the key, it has no minimum length.
-            if (string.IsNullOrEmpty(name))
-            {
-                MessageWindow.ShowTopMost("", "", MessageWindowButtons.OK, MessageWindowIcon.Error);
-                return;
-            }
+            // Cancelling either prompt leaves the API list unchanged.
+            if (!PromptForText(
+                () => new InputBoxWindow { Title = "", QuestionText = "TaldaRio API-Key" },
+                MinApiKeyLength,
+                out apiKey))
+                return;
+
+            // A name only has to contain something other than whitespace. Refusing it repeats this
+            // prompt alone, so the key accepted above is not lost.
+            if (!PromptForText(() => new InputBoxWindow { QuestionText = "Name" }, 1, out name))
+                return;
 
             // The entry is stored only after both prompts succeed, and it is always created with
             // the TaldaRio provider.
@@ -145,6 +129,35 @@
             UpdateAddApiKeyButton();
         }
 
+        // Asks for a text until the trimmed answer has at least minLength characters. Returns false
+        // when the user cancels, and the text must not be used in that case.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool PromptForText(Func<InputBoxWindow> createWindow, int minLength, out string text)
+        {
+            text = "";
+            while (true)
+            {
+                // A closed window cannot be shown again, so every round gets a new one, which
+                // starts with the text refused in the round before.
+                InputBoxWindow window = createWindow();
+                if (text.Length > 0)
+                    window.InputText = text;
+
+                // ShowDialog returns a nullable bool, so both false and null count as a cancel.
+                if (window.ShowDialog() != true)
+                    return false;
+
+                // Whitespace around a pasted value is not part of it, so it is neither counted
+                // nor handed back.
+                text = (window.InputText ?? "").Trim();
+                window.InputText = "";
+                if (text.Length >= minLength)
+                    return true;
+
+                MessageWindow.ShowTopMost("", "", MessageWindowButtons.OK, MessageWindowIcon.Error);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RemoveApiKeyButton_Click(object sender, EventArgs e)
         {
